Every yes-or-no call in UtilAPI repeats the same steps by hand: set up a native uint, make the call, decide that only 1 means true, store the bool and return the status. The rule now exists in six copies, so any change to it has to be made six times, and a new call has to copy it once more. Please rewrite these calls so that the way a native answer is read is settled in a single place. Signatures, returned statuses and the true or false that callers receive must all stay exactly as they are today.

Six methods here ask the native side for a yes or no: DeleteRecordFile, IsFileRecordedLocal, IsRecordingFile, IsSupportPvr, IsThisWholeFileExceededRetentionLimit and IsThumbnailValid. Each one declares a uint called temp at 0, passes it by reference to its native function, keeps the int status in ret, compares temp with 1, writes the bool through its ref parameter and returns ret. Only the native function and its leading arguments differ.

The cause of the awkwardness is that those steps hold a decision, not just plumbing. Two facts matter: an answer counts as true only when it is exactly 1, and an answer the native side never writes counts as false because temp starts at 0. Both are restated in every body. If one copy drifted, say to a test against nonzero, it would still compile and would look reasonable on its own, while disagreeing with its neighbours about an answer of 2. The copies already differ a little in form, since IsSupportPvr leaves out the parentheses the others put around the comparison.

I want one private method, ReadFlag, to own the whole sequence: start the answer at 0, run the native call, compare, store, return the status. Each public method then says only which native function it runs, with which arguments, and where the bool goes. The value 1 gets a name, NativeTrue, so the comparison reads as the rule it is.

The smaller step would be a helper that takes a uint and returns a bool. I decide against it because it centralises only half of the rule. Every method would still declare its own temp, still have to start it at 0, and still have to carry ret past the conversion. The starting value is what makes an unwritten answer false, so it belongs with the comparison, and that means the helper has to make the call itself.

For that the helper needs a delegate. The native functions do not share one shape: IsSupportPvr's takes only the ref uint, the file calls take a string before it, and the thumbnail call takes a string and an int. Passing the functions directly would need three delegate types and three overloads of the helper, which brings the repetition back in another form. One delegate, NativeFlagCall, that takes just the ref uint is enough if each method wraps its call in a lambda and lets the lambda hold the path and the position.

C# does not let a lambda capture a ref parameter, so the caller's bool cannot be used inside it. That restriction does no harm here. The lambda captures only ordinary parameters, such as filePath, fileName and position, and result or limitFile goes to ReadFlag as its own ref argument. The lambda's parameter has to be written with its type and the ref keyword, which makes the line a little longer but keeps it plain that the native side writes through it.

An ordinary yes goes like this. Suppose DeleteRecordFile gets "a.rec", and the native function writes 1 and returns 0. Under the present lines temp becomes 1, result becomes true and the method returns 0. Under the new lines answer becomes 1, it equals NativeTrue, flag is the caller's result and becomes true, and the same 0 comes back.

The less ordinary inputs matter more, because there a careless rewrite would show. If the native function writes 2 and returns 0, the present comparison gives false, and so does the new one. If it returns -1 without touching the answer, and the caller passed in a result that was already true, temp stays 0 today, so result is overwritten with false and -1 is returned. ReadFlag does the same: answer stays 0, flag is set to false and -1 goes back.

That last case tempts me to leave the caller's bool alone when the status reports a failure, and I resist it. It would change what callers receive, and it would make this class decide which status values mean failure, something none of these bodies does now. They return the number and leave the judgement to the caller. ReadFlag keeps to that, and its comment says the flag is set whatever status comes back, so nobody takes the unconditional write for an oversight. If the native call throws, the assignment is never reached, before or after, and the caller's bool keeps its value.

There is a small cost. A lambda that captures a path creates a closure object and a delegate on each call, where the present code uses only a local. These calls go out to a native PVR service and probably run at the pace of someone browsing recordings, not in a tight loop, so I accept it. The call in IsSupportPvr captures nothing.

Some comments have to move with the code. The one on DeleteRecordFile speaks of ret and temp, and neither name exists in that method afterwards; it should keep its useful point, that a call can succeed with result false, and leave the starting value to ReadFlag. The comment on the retention query can be cut to the one thing particular to it, that the bool goes to limitFile. The overview at the top of the source should name ReadFlag, so a reader looking for the conversion knows where it is. The full rule, including the unwritten case, then sits on the method that applies it.

Nothing public changes. The method names, the parameter types and the ref bools stay, and the delegate, the constant and the helper are all private. The service class hands out this type through GetUtilAPIInstance, and that goes on compiling and returning the same type. The native functions receive the same arguments in the same order, with a uint that still starts at 0.

A test should pin the reading rule at its edges: an answer of 1 gives true, while 0, 2 and an unwritten answer give false. It should also check that a nonzero status comes back unchanged, and that a bool which starts out true is set to false when the answer is left unwritten. With one shared path those cases need full coverage only once, plus a light check per public method that it reaches its own native function; the thumbnail call deserves one that confirms the position is passed along with the name. Running any of this away from a device probably needs a stand-in for the native library, and I would not widen the helper's visibility just for that.

@@ -1,8 +1,8 @@
 /*
  * Wraps native queries about recorded files and PVR support in a lazily created instance guarded
  * by the platform privilege check. The file queries forward the path unchanged. Each method
- * returns the native int status. The yes-or-no ones turn the native uint into a bool, where only 1
- * means true.
+ * returns the native int status. The yes-or-no ones run their native call through ReadFlag, the
+ * single place that turns the native uint into a bool, where only 1 means true.
  */
 using System;
 using Tizen.TV.Broadcast.Pvr.Types;
@@ -14,6 +14,16 @@
     {
         private static UtilAPI instance = null;
         private static object looker = new object();
+
+        /// <summary>
+        /// The only native answer that counts as yes.
+        /// </summary>
+        private const uint NativeTrue = 1;
+
+        /// <summary>
+        /// One native call that returns its status and writes its yes-or-no answer to a uint.
+        /// </summary>
+        private delegate int NativeFlagCall(ref uint answer);
 
         private UtilAPI()
         {
@@ -48,31 +58,28 @@
         }
 
         /// <summary>
-        /// result carries the native answer separately from ret, so a call can succeed with result
-        /// false; temp starts at 0, which gives false if it stays unwritten.
+        /// result carries the native answer separately from the returned status, so a call can
+        /// succeed with result false.
         /// </summary>
         public int DeleteRecordFile(string filePath, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_delete_record_file(filePath, ref temp);
-            result = (temp == 1) ? true : false;
-            return ret;
+            return ReadFlag(
+                (ref uint answer) => PvrServiceCTypeAPI.svc_pvr_delete_record_file(filePath, ref answer),
+                ref result);
         }
 
         public int IsFileRecordedLocal(string filePath, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_file_recorded_local(filePath, ref temp);
-            result = (temp == 1) ? true : false;
-            return ret;
+            return ReadFlag(
+                (ref uint answer) => PvrServiceCTypeAPI.svc_pvr_is_file_recorded_local(filePath, ref answer),
+                ref result);
         }
 
         public int IsRecordingFile(string filePath, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_recording_file(filePath, ref temp);
-            result = (temp == 1) ? true : false;
-            return ret;
+            return ReadFlag(
+                (ref uint answer) => PvrServiceCTypeAPI.svc_pvr_is_recording_file(filePath, ref answer),
+                ref result);
         }
 
         /// <summary>
@@ -81,10 +88,9 @@
         /// </summary>
         public int IsSupportPvr(ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_support_pvr(ref temp);
-            result = temp == 1 ? true : false;
-            return ret;
+            return ReadFlag(
+                (ref uint answer) => PvrServiceCTypeAPI.svc_pvr_is_support_pvr(ref answer),
+                ref result);
         }
 
         public int GetSystemRecordNum(ref int count)
@@ -93,15 +99,13 @@
         }
 
         /// <summary>
-        /// Uses the same conversion but writes it to limitFile: 1 gives true and anything else
-        /// gives false.
+        /// Uses the same conversion but writes it to limitFile.
         /// </summary>
         public int IsThisWholeFileExceededRetentionLimit(string fileName, ref bool limitFile)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_this_whole_file_exceeded_retention_limit(fileName, ref temp);
-            limitFile = (temp == 1) ? true : false;
-            return ret;
+            return ReadFlag(
+                (ref uint answer) => PvrServiceCTypeAPI.svc_pvr_is_this_whole_file_exceeded_retention_limit(fileName, ref answer),
+                ref limitFile);
         }
 
 
@@ -111,9 +115,21 @@
         /// </summary>
         public int IsThumbnailValid(string fileName, int position, ref bool result)
         {
-            uint temp = 0;
-            int ret = PvrServiceCTypeAPI.svc_pvr_is_thumbnail_valid(fileName, position, ref temp);
-            result = (temp == 1) ? true : false;
+            return ReadFlag(
+                (ref uint answer) => PvrServiceCTypeAPI.svc_pvr_is_thumbnail_valid(fileName, position, ref answer),
+                ref result);
+        }
+
+        /// <summary>
+        /// Runs one native yes-or-no call and reads its answer. Only NativeTrue gives true; the
+        /// answer starts at 0, so one that the native side leaves unwritten gives false. flag is set
+        /// whatever status comes back, and the status is returned as it is for the caller to judge.
+        /// </summary>
+        private static int ReadFlag(NativeFlagCall call, ref bool flag)
+        {
+            uint answer = 0;
+            int ret = call(ref answer);
+            flag = (answer == NativeTrue);
             return ret;
         }
 
